How often the game re-fetches its client config from the server is fixed at 30 minutes. Live-ops cannot tighten it while tuning a test or loosen it to reduce server load without shipping a new build. The server should be able to send a refresh period in its config response, like it already does for the full-sync period. That value should be remembered across launches and kept within sane bounds.

Refresh throttles fetches with the constant UpdatePeriodInSeconds. It returns early when lastUpdateTime <= now and now < lastUpdateTime + 1800. Every other scalar setting that OnConfigReceived reads itself is driven by the server and persisted in PlayerPrefs, for example fullSyncPeriodInDays. The refresh cadence is the one value that still needs a client release to change. I want a persisted period that defaults to the constant and that a numeric "configRefreshPeriodInSeconds" field in the response can overwrite.

I follow the fullSyncPeriodInDays pattern exactly. The value is read only when the field's type is NUMBER, so an absent or malformed field keeps the stored value. It is stored through a private PlayerPrefs-backed property with the constant as its default. The constant stays as the default instead of turning into a field, so nothing else that uses it shifts. I also clamp the incoming value between 60 seconds and 24 hours. A zero or tiny period would make every MapState and StateManager call to Refresh(false) hit the server. A huge one would overflow lastUpdateTime + period into a negative number, and that would silently disable throttling. I use Mathf.Clamp, which comes from UnityEngine, already imported.

The subtle part is the "never throttle the first Refresh" trick. Today lastUpdateTime starts at -1800, and Refresh(true) resets it to the same value. That works only because the offset equals the period. Suppose the stored period is 3600 and the cached file has no lastUpdateTime. With now at 100, the present arithmetic would give -1800 <= 100 and 100 < 1800, so it would throttle. Rather than tie the sentinel to a value that can change, I make the check treat any negative lastUpdateTime as "never fetched". Real stamps come from SystemUptimeInSeconds, so they are never negative, and the forced path keeps working unchanged. The summaries on the constant and on lastUpdateTime currently describe a fixed 30-minute gap and the -1800 + 1800 arithmetic. They have to be rewritten to match.

Two examples. The server sends 600 and lastUpdateTime is 500. At now 1000 the present code throttles because 1000 < 2300. The new code also throttles because 1000 < 1100. At now 1200 the new code fetches, while the present code would wait until 2300. If the server sends 10, the stored period becomes 60. If the field is absent, the previous value, or 1800, still applies. A forced refresh sets lastUpdateTime to -1800 and fetches whatever the stored period is.

A test should pin several cases. A response with the field stores the clamped value. A missing or non-numeric field leaves the stored value alone. Refresh(false) fetches when lastUpdateTime is negative even with a period above 1800. The reboot case, a saved 5000 with now at 100, still fetches. The saved config format and the keys the server already sends are untouched.

@@ -6,10 +6,12 @@
 public static class ConfigurationManager
 {
 	/// <summary>
-	/// Minimum gap between server config fetches, in seconds of system uptime. Refresh skips a
-	/// fetch while the last update is less than 30 minutes old.
+	/// Default minimum gap between server config fetches, in seconds of system uptime. The server
+	/// can replace it with its own period, kept between the bounds below.
 	/// </summary>
 	private const int UpdatePeriodInSeconds = 1800;
+	private const int MinUpdatePeriodInSeconds = 60;
+	private const int MaxUpdatePeriodInSeconds = 24 * 60 * 60;
 
 	// Fields recognized by server
 	private const string AbSeedKey = "abSeed";
@@ -57,10 +59,26 @@
 	static int abSeed = -1;
 	static string abSegment = string.Empty;
 	/// <summary>
-	/// Starts one full period in the past so the first Refresh is never throttled. With now at 0 or
-	/// more, now &lt; -1800 + 1800 is false.
+	/// Starts negative, which Refresh treats as "never fetched", so the first Refresh is never
+	/// throttled whatever the current refresh period is.
 	/// </summary>
 	static int lastUpdateTime = -UpdatePeriodInSeconds;
+
+	/// <summary>
+	/// Current minimum gap between server config fetches. Stored from the last server response and
+	/// defaults to UpdatePeriodInSeconds.
+	/// </summary>
+	private static int ConfigRefreshPeriodInSeconds
+	{
+		get
+		{
+			return PlayerPrefs.GetInt("config_refresh_period", UpdatePeriodInSeconds);
+		}
+		set
+		{
+			PlayerPrefs.SetInt("config_refresh_period", value);
+		}
+	}
 
 	static EconomyParameters cachedEconomyParameters;
 	static EconomyParameters originalEconomyParameters;
@@ -342,9 +360,10 @@
 		}
 
 		var now = RealTimeQuery.SystemUptimeInSeconds;
-		// The lower bound catches uptime that went backwards, such as after a reboot. For example,
-		// with a saved value of 5000 and now at 100, a fetch happens.
-		if((lastUpdateTime <= now) && (now < lastUpdateTime + UpdatePeriodInSeconds))
+		// A negative lastUpdateTime means no fetch yet, so it is never throttled. The lower bound
+		// catches uptime that went backwards, such as after a reboot. For example, with a saved
+		// value of 5000 and now at 100, a fetch happens.
+		if((lastUpdateTime >= 0) && (lastUpdateTime <= now) && (now < lastUpdateTime + ConfigRefreshPeriodInSeconds))
 		{
 			return;
 		}
@@ -402,6 +421,14 @@
 		if(fullSyncPeriodInDaysField.type == JSONObject.Type.NUMBER)
 		{
 			FullSyncPeriodInDays = (int) fullSyncPeriodInDaysField.n;
+		}
+
+		var configRefreshPeriodField = response.GetField("configRefreshPeriodInSeconds");
+		if(configRefreshPeriodField.type == JSONObject.Type.NUMBER)
+		{
+			// Clamped so a bad value can neither refetch on every Refresh nor overflow the check.
+			ConfigRefreshPeriodInSeconds = Mathf.Clamp((int) configRefreshPeriodField.n,
+				MinUpdatePeriodInSeconds, MaxUpdatePeriodInSeconds);
 		}
 
 		if(response.HasField("softCollisionEnergyCost"))
